The category list test shows two buttons, Animals and Shapes, but only ever clicks Animals. A grid that always opened the first category's levels could slip through as long as the selected name was right. The combo check is one-sided too: three levels are marked done at once and the combo must fire, but nothing says it stays quiet while the row is incomplete. Please cover opening Shapes, with its own levels in their starting state, and the half-finished row before the full one. The existing Animals checks must all stay.

The present test boots the game, checks that the list holds the categories "Animals" and "Shapes" in that order, and then clicks cats[0]. Everything after the click is about Animals: the selected category is compared with that literal, and the states come from the Animals grid. The Shapes button is only known to exist. Nothing shows that pressing it leads anywhere, or that the grid behind it draws from a different set of levels.

That matters because a list of buttons has one characteristic way to fail: every button does what the first one does. If the list opened Animals whichever button was pressed, the current click on cats[0] could not tell the difference. If SelectedCategory were right but the grid kept reading the first category, the current assertions would also be satisfied. Only a second category separates those cases, so I want a second test that goes through the same click and loading sequence with Shapes.

The setup for that journey is long: boot, curtain prefab, effect prefabs, scene registration, the list itself, the click and the wait for the grid. Copying it would leave two versions to keep in step. I turn the opening part of the existing test into a helper, OpenCategory, which takes the category name, hands back the watched exceptions through an out parameter and returns the grid. The list assertion stays inside it, so both tests check the list before clicking. A Theory over the two names is the other obvious route, but the later Animals assertions rest on specific level names, and branching on the category inside one body would be harder to read than two short facts.

Inside the helper the button is found by its m_Category and not by a fixed index. For "Animals" that gives cats[0], the same button as today, because the list has just been asserted to be Animals then Shapes. For "Shapes" it gives cats[1]. The wait of up to 600 frames and the two settling frames are as before, and SelectedCategory is compared with the requested name, so a click landing on the wrong button fails right there.

For Shapes I do not want to spell out level names, since those belong to the level data and I would be guessing. The test can still be precise in relation to the progression: the grid has at least one tile, every tile's puzzle name is a key in the Shapes state dictionary, none of them is "Bird", and every thumbnail is locked. It also expects the first tile's level to be Open, following the rule the Animals test describes, where the first level is open from the start. I expect that rule to hold per category, but it still has to be checked against the progression code.

The second gap is in the combo part. Today Bird, Cat and Cow are unlocked in one loop, the grid is refreshed, and m_ComboState[2, 0] must be true with a single ComboHorizontal object present. An implementation that fired on two done levels, or on any refresh at all, could still end with that flag set and one effect in the scene. The comment says a full row fires the combo, so the case just short of full is what gives the rule its meaning.

So I unlock in two steps. After Bird and Cat, a refresh should give locked flags of false, true, false, true, true, true, with m_ComboState[2, 0] false and no object whose name starts with ComboHorizontal. Under the present lines that state is never observed, because the first refresh after any unlocking already includes Cow. Then Cow is unlocked, and the existing refresh and the checks on the full row run as they do now, including the one that exactly one horizontal effect exists. That check gains some strength, since there is now an earlier refresh that could wrongly have left an effect behind.

The unlock order stays Bird, Cat, Cow, so the progression receives the same calls in the same sequence. The one new demand on the grid is an extra Refresh in between, which should be harmless because it redraws from the progression. Both facts finish with NoExceptions on the list they received from the helper, so an error raised while loading Shapes is caught as well.

@@ -34,11 +34,11 @@
 		return grid;
 	}
 
-	[Fact]
-	public void CategoryListOpensTheGridWithTheLevelsStates()
+	// Boots on the category list, clicks the category's button and returns the grid that opens.
+	static GridDisplayer OpenCategory(string category, out List<string> errors)
 	{
 		GameMgr mgr = TestRun.Boot();
-		List<string> errors = TestKit.WatchExceptions();
+		errors = TestKit.WatchExceptions();
 		TestKit.LoadingCurtainPrefab();
 		foreach (string fx in new[] { "Puzzle/Fx/ComboVertical", "Puzzle/Fx/ComboHorizontal", "RecoNumber/Fx/Explosion" })
 			EngineHost.CreatePrefab(fx);
@@ -54,12 +54,19 @@
 		BT_ShowLevel[] cats = list.GetComponentsInChildren<BT_ShowLevel>();
 		Assert.Equal(new[] { "Animals", "Shapes" }, System.Array.ConvertAll(cats, c => c.m_Category));
 
-		// A click on the Animals button: the loading scene, then the category's grid.
-		TestKit.Click(cats[0].transform.position);
+		// A click on the category's button: the loading scene, then the category's grid.
+		TestKit.Click(System.Array.Find(cats, c => c.m_Category == category).transform.position);
 		for (int i = 0; i < 600 && grid == null; i++) EngineHost.Frame();
 		EngineHost.RunFrames(2);
-		Assert.Equal("Animals", BT_ShowLevel.SelectedCategory);
+		Assert.Equal(category, BT_ShowLevel.SelectedCategory);
 		Assert.NotNull(grid);
+		return grid;
+	}
+
+	[Fact]
+	public void CategoryListOpensTheGridWithTheLevelsStates()
+	{
+		GridDisplayer grid = OpenCategory("Animals", out List<string> errors);
 
 		// Six levels, all shown locked until done; the first is open, the others closed.
 		BT_LaunchPuzzle[] tiles = grid.GetComponentsInChildren<BT_LaunchPuzzle>();
@@ -69,8 +76,17 @@
 		Assert.Equal(LevelState.Open, states["Bird"]);
 		Assert.Equal(LevelState.Close, states["Cat"]);
 
-		// Done levels show unlocked and open the next one; a full row fires its combo.
-		foreach (string lvl in new[] { "Bird", "Cat", "Cow" }) GridDisplayer.m_Progression.Unlock(lvl);
+		// Two done levels show unlocked, but the row is not full yet: no combo.
+		foreach (string lvl in new[] { "Bird", "Cat" }) GridDisplayer.m_Progression.Unlock(lvl);
+		grid.Refresh();
+		EngineHost.Frame();
+		Assert.Equal(new[] { false, true, false, true, true, true },
+			System.Array.ConvertAll(grid.GetComponentsInChildren<ThumbnailScript>(), t => t.m_Locked));
+		Assert.False(grid.m_ComboState[2, 0]);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ComboHorizontal"));
+
+		// Done levels show unlocked and open the next one; the third one fills the row and fires its combo.
+		GridDisplayer.m_Progression.Unlock("Cow");
 		grid.Refresh();
 		EngineHost.Frame();
 		ThumbnailScript[] thumbs = grid.GetComponentsInChildren<ThumbnailScript>();
@@ -80,4 +96,20 @@
 		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("ComboHorizontal"));
 		TestKit.NoExceptions(errors);
 	}
+
+	[Fact]
+	public void AnotherCategoryOpensItsOwnLevels()
+	{
+		GridDisplayer grid = OpenCategory("Shapes", out List<string> errors);
+
+		// Only levels of Shapes, all shown locked; the first is open.
+		Dictionary<string, LevelState> states = GridDisplayer.m_Progression.m_Level["Shapes"].m_LLevelState;
+		BT_LaunchPuzzle[] tiles = grid.GetComponentsInChildren<BT_LaunchPuzzle>();
+		Assert.NotEmpty(tiles);
+		Assert.All(tiles, t => Assert.Contains(t.m_PuzzleName, states.Keys));
+		Assert.DoesNotContain(tiles, t => t.m_PuzzleName == "Bird");
+		Assert.All(grid.GetComponentsInChildren<ThumbnailScript>(), t => Assert.True(t.m_Locked));
+		Assert.Equal(LevelState.Open, states[tiles[0].m_PuzzleName]);
+		TestKit.NoExceptions(errors);
+	}
 }
